A job can point at its component, medium or ELM, UIU or VNT device through the stored id, through the related object, or both. Checking only the id misses a job that was just built from objects. Checking only the object misses a job loaded without its relations. Every caller has to remember this, and checks that look at one side can disagree about the same job.

A job should answer reliably, for each of these five links, whether it is set, and also whether the job is addressed to anything at all. Stored data and exported plans must stay as they are.

Each of these five links on this class is a pair: a nullable id such as MediumId, and a related object such as Medium, tied to it by a ForeignKey attribute. The two are plain auto-properties, so nothing in the class keeps them in step. Assigning Medium leaves MediumId at whatever it was, and filling MediumId leaves Medium null until something loads the entity. The persistence layer probably reconciles them when it saves or tracks the job, but between those moments a job can have one half set and the other empty.

That makes the simple question "is this job for a medium?" harder than it looks. The program already asks it in both ways: one view model tests MediumId.HasValue, while another tests whether Medium is null. The job manager also copies ElectronicComponent from a reference job as an object, so links set by object are a normal situation. For a job that does have the link, each of those tests is right only when the matching half happens to be filled.

Take a new job where Medium is assigned and MediumId is still null. Today the id test gives false and the object test gives true, for the same job. With the new property HasMedium, the left side is false and the right side is true, so the answer is true. Now take a job read from storage with ElectronicComponentId equal to 42 and the component not loaded. The object test gives false and the id test gives true, and HasElectronicComponent gives true as well. With both halves empty, each new property gives false, as either of the old tests would.

I want this answer on the job itself, right beside each pair, because the pair is where the ambiguity comes from. The alternative is to make the setters synchronise, so that assigning ElmDevice also fills ElmDeviceId. I rule that out: a related object that has not been saved yet has no final id to copy, and custom setters on a mapped entity could interfere with how the persistence layer fills in relations. Read-only questions change no state and cannot disturb existing assignments.

The second half of the need is whether a job is addressed to anything. HasTarget combines the five links: component, medium, ELM device, UIU device and VNT device. Because it is built from the individual answers rather than from the raw ids, a job that has only VntDevice assigned, with VntDeviceId null, counts as having a target. A test written only over the five ids would call that same job unaddressed.

What does not count matters just as much. The mutation medium carries a job, and the programming device transfers it; neither is who the job is for. If I included them, a job that has a carrier but no recipient would look properly addressed, which is precisely the state a caller would want to notice. I therefore leave both out and say so in the comment, since otherwise the omission could be taken for an oversight.

RemovedFromElm sits directly after the ELM pair and invites another question: should a removed job still report an ELM device? I say yes. The property answers whether the link is set, and the flag is a separate fact that does not clear the link in this class. Folding the flag in would make HasElmDevice behave differently from its four siblings and hide a link that is still there. A caller that cares about removal can combine the two.

Storage must not notice any of this. The new properties have no setter and carry NotMapped, so they are kept out of the table explicitly rather than by convention. They also carry no Serializer attribute, while the neighbouring exported members have one with a name and a position. The export presumably picks members by that attribute, so the plan files should stay the same; that is worth confirming with an export before and after. The existing names and positions are untouched.

Being unmapped has one cost: the properties cannot be translated inside a database query, so they are for jobs already in memory. Queries have to keep testing the id, which is the right half there anyway. I put that in the comment on the first property. The other edge is clearing a link: with MediumId still at 7 and Medium set to null, HasMedium stays true, because the id still points somewhere. Both halves have to be empty before the link counts as unset, which is the cautious reading.

A test should pin down four states for each pair: neither half set, only the id, only the object, and both. For HasTarget it should check that each of the five links is enough alone, that an empty job gives false, and that a job with nothing but a mutation medium or a programming device also gives false. One more case should set RemovedFromElm on a job with an ELM device and expect HasElmDevice to remain true. Existing callers need no change, since nothing they use today is altered; moving their one-sided checks over can follow separately.

@@ -47,11 +47,26 @@
         [ForeignKey("ElectronicComponentId")]
         public ElectronicComponent ElectronicComponent { get; set; }
 
+        /// <summary>
+        /// Whether the job names a component, be it by its id or by the assigned entity. Either one
+        /// is enough, because a new job may have only the entity and a loaded job only the id.
+        /// Like the other link checks it is not mapped, so it cannot be used in a database query.
+        /// </summary>
+        [NotMapped]
+        public bool HasElectronicComponent => ElectronicComponentId.HasValue || ElectronicComponent != null;
+
         [Serializer("MediumId", 4, SerializerType.SkipIfEmpty)]
         public int? MediumId { get; set; }
 
         [ForeignKey("MediumId")]
         public StandardUseElectronicMedium Medium { get; set; }
+
+        /// <summary>
+        /// Whether the job names a medium it is meant for, be it by its id or by the assigned entity.
+        /// The mutation medium that only carries the job does not count.
+        /// </summary>
+        [NotMapped]
+        public bool HasMedium => MediumId.HasValue || Medium != null;
 
         /// <summary>
         /// The mutation medium that carries the job, when it is transferred that way.
@@ -77,6 +92,13 @@
         [ForeignKey("ElmDeviceId")]
         public ElmDevice ElmDevice { get; set; }
 
+        /// <summary>
+        /// Whether the job names an ELM device, be it by its id or by the assigned entity.
+        /// This is about the link only: <see cref="RemovedFromElm"/> does not change the answer.
+        /// </summary>
+        [NotMapped]
+        public bool HasElmDevice => ElmDeviceId.HasValue || ElmDevice != null;
+
         [Serializer("RemovedFromElm", 8)]
         public bool RemovedFromElm { get; set; }
 
@@ -86,11 +108,36 @@
         [ForeignKey("UiuDeviceId")]
         public UiuDevice UiuDevice { get; set; }
 
+        /// <summary>
+        /// Whether the job names a UIU device, be it by its id or by the assigned entity.
+        /// </summary>
+        [NotMapped]
+        public bool HasUiuDevice => UiuDeviceId.HasValue || UiuDevice != null;
+
         [Serializer("VntDeviceId", 10, SerializerType.SkipIfEmpty)]
         public int? VntDeviceId { get; set; }
 
         [ForeignKey("VntDeviceId")]
         public VntDevice VntDevice { get; set; }
+
+        /// <summary>
+        /// Whether the job names a VNT device, be it by its id or by the assigned entity.
+        /// </summary>
+        [NotMapped]
+        public bool HasVntDevice => VntDeviceId.HasValue || VntDevice != null;
+
+        /// <summary>
+        /// Whether the job is addressed to anything: a component, a medium, or an ELM, UIU or VNT
+        /// device. The mutation medium that carries the job and the programming device that
+        /// transferred it are not targets, so a job that has only those gives false.
+        /// </summary>
+        [NotMapped]
+        public bool HasTarget =>
+            HasElectronicComponent
+            || HasMedium
+            || HasElmDevice
+            || HasUiuDevice
+            || HasVntDevice;
 
         [Serializer("TransferTime", 11, SerializerType.SkipIfEmpty)]
         public DateTime? TransferTime { get; set; }
